RemoveShapeOrAsset spells out the same shape-and-asset condition four times, and OtherShapeUsesCacheKey repeats it inverted to decide whether a cache key is still needed. All five must agree, or a key that is still in use could be dropped from the player cache. State the rule once and make the check for keys still in use easier to follow, without changing what gets cancelled, removed or marked obsolete.

RemoveShapeOrAsset selects entries by one rule: the shape must be the same, and either assetGuid is null or the asset guid must match. That rule is written out for finding pending requests, for removing them, for finding cached encodings and for removing those. OtherShapeUsesCacheKey then holds the logical negation of the rule, because it runs while the entries being removed are still in CachedEncodings and has to step around them. Its name also misleads, since with a given asset guid it counts another asset of the same shape too.

The inverted condition is only needed because of the order of work. If the matching encodings are copied to a list and removed from CachedEncodings before the loop, whatever remains is by definition held by someone else. The question then becomes whether any remaining entry has this CacheKey, with no excluded shape or asset to pass along. I could keep the helper and have it negate a shared predicate, but that keeps the exclusion logic alive for no benefit. For the rule itself, a local function inside the lock suits best, because it captures shape and assetGuid and nothing outside this method needs it. It takes a shape and a guid rather than an entry, so it serves both PublishPrecacheRequest and CachedEncoding.

Take two entries, shape S with asset A and shape S with asset B, both holding key K. Removing S with asset A today finds the B entry through the guid comparison, so K is not marked obsolete. With the new order, the A entry is gone, the B entry remains and holds K, so K is again kept. Removing S with a null assetGuid today ignores both entries because the shape is the excluded one, so K goes into ObsoleteCacheKeys twice. With the new order both entries are already gone, nothing remains with K, and the loop over the copied list still adds K twice. I leave that repetition alone, since this is meant to preserve behaviour.

Some ordering has to stay. Pending requests are still copied with ToList and cleaned up with cancel before they leave PendingRequests, because cleanup probably triggers cancellation and should not run against a list that is being changed. The encodings also need their ToList before RemoveAll, otherwise the lazy query would yield nothing afterwards. Everything remains under the WaitingRequests lock, so no other code taking that lock sees the state in between. The comment on CachedEncoding names OtherShapeUsesCacheKey, so it has to describe the new check instead.

The event monitor calls this method both with a shape alone and with a shape and an asset guid, so tests should pin down both forms. The useful cases are a key shared with another shape, a key shared between two assets of one shape, and a key nobody else holds. In each, a test should check which keys become obsolete and that pending requests for other assets survive.

@@ -164,29 +164,31 @@
         ThreadHelper.ThrowIfNotOnUIThread();
         lock (WaitingRequests)
         {
-            // A null assetGuid matches every request of the shape; otherwise only requests for
-            // that asset match. Matches are cleaned up with cancel before they are removed from
-            // the list.
-            var shapePendingRequests = PendingRequests.Where(request => request.Shape == shape
-                                                                        && (assetGuid == null || request.AssetGuid == assetGuid.Value)).ToList();
+            // A null assetGuid matches every entry of the shape; otherwise only entries for that
+            // asset match.
+            bool IsBeingRemoved(IVideoShape entryShape, Guid entryAssetGuid) =>
+                entryShape == shape && (assetGuid == null || entryAssetGuid == assetGuid.Value);
+
+            // Matches are cleaned up with cancel before they are removed from the list.
+            var shapePendingRequests = PendingRequests.Where(request => IsBeingRemoved(request.Shape, request.AssetGuid)).ToList();
             foreach (var shapePendingRequest in shapePendingRequests)
             {
                 shapePendingRequest.Cleanup(cancel: true);
             }
-            PendingRequests.RemoveAll(request => request.Shape == shape && (assetGuid == null || request.AssetGuid == assetGuid.Value));
+            PendingRequests.RemoveAll(request => IsBeingRemoved(request.Shape, request.AssetGuid));
 
 
             var shapeCachedEncodings = CachedEncodings
-                .Where(encoding => encoding.Shape == shape && (assetGuid == null || encoding.AssetGuid == assetGuid.Value))
+                .Where(encoding => IsBeingRemoved(encoding.Shape, encoding.AssetGuid))
                 .ToList();
+            CachedEncodings.RemoveAll(encoding => IsBeingRemoved(encoding.Shape, encoding.AssetGuid));
 
             foreach (var shapeCachedEncoding in shapeCachedEncodings)
             {
-                // The key is kept in the cache if another entry still holds it. That entry may
+                // The key is kept in the cache if a remaining entry still holds it. That entry may
                 // belong to another shape, or, when a single asset is being removed, to another
                 // asset of this shape.
-                var otherShapeUsesCacheKey = OtherShapeUsesCacheKey(shapeCachedEncoding.CacheKey, shape, assetGuid);
-                if (!otherShapeUsesCacheKey)
+                if (!CachedEncodings.Any(encoding => encoding.CacheKey == shapeCachedEncoding.CacheKey))
                 {
                     Logger.Information("PublishPrecacheWorkManager uncaching video asset {AssetGuid} with key {CacheKey}...",
                         shapeCachedEncoding.AssetGuid, shapeCachedEncoding.CacheKey);
@@ -194,24 +196,9 @@
                 }
             }
 
-            CachedEncodings.RemoveAll(encoding => encoding.Shape == shape && (assetGuid == null || encoding.AssetGuid == assetGuid.Value));
-
-
             LogState("RemoveShapeOrAsset");
         }
 
-    }
-    /// <summary>
-    /// The entries being removed are still in CachedEncodings when this runs. With
-    /// excludedAssetGuid null, same-shape entries never count, so only other shapes keep the key.
-    /// With a value, same-shape entries for a different asset count as well.
-    /// </summary>
-    private bool OtherShapeUsesCacheKey(string cacheKey, IVideoShape excludedShape, Guid? excludedAssetGuid)
-    {
-        return CachedEncodings.Any(encoding =>
-            encoding.CacheKey == cacheKey &&
-            (encoding.Shape != excludedShape ||
-             (excludedAssetGuid.HasValue && encoding.AssetGuid != excludedAssetGuid.Value)));
     }
     public async Task UncacheEncodingsAsync()
     {
@@ -389,7 +376,7 @@
     }
     /// <summary>
     /// One record per shape, asset and cache key; the same key can appear under several shapes,
-    /// which is why removal checks OtherShapeUsesCacheKey first.
+    /// which is why removal checks the remaining entries before it marks a key as obsolete.
     /// </summary>
     private record CachedEncoding(IVideoShape Shape, Guid AssetGuid, string CacheKey);
 }
